Asking a column for its metadata attributes of a given kind returns only the first match. A field can carry several attributes of the same broad kind. For example, asking for validation attributes on a field with both a range rule and a required rule yields only whichever one the type descriptor lists first. The other is unreachable through this helper, so views and controllers that validate or describe a field silently miss rules.

I want a public way to get every matching attribute for a column, in the descriptor's order, with an empty result when there are none. The existing single-attribute lookup should keep behaving exactly as it does today.

Today `GetMetaDataAttribute` asks `TypeDescriptor.GetAttributes` for the attributes of `metaMember.MetaTable.EntityType` and walks them in order. It skips any attribute whose runtime type is not assignable to `attribType`. It casts the rest to `BaseMetadataAttribute` and skips any whose `FieldName` does not equal the member's `Name` under `OrdinalIgnoreCase`. It returns the first one left, or null if none is left. The comments already spell out the consequence: subtypes match, so a request for `ValidationAttribute` can return a `RangeAttribute` or a `RequiredAttribute`, and "the first match wins".

That combination is the gap. Matching on subtypes invites broad questions such as "what validation applies to this field?". But the answer is cut off after one attribute, and a field with two validation rules has its second rule hidden from every caller that goes through this helper. There is no other member here that exposes the full set. A caller would have to copy the TypeDescriptor walk, the assignability test, the cast and the case-insensitive name match, which is exactly the logic this extension exists to hold in one place.

I will add a public `GetMetaDataAttributes` extension on `DynamicMetaMember`. It takes the same `attribType` and returns an `IList<BaseMetadataAttribute>` holding every match, in the order the type descriptor reports them. The name is the one callers must use, so it mirrors the existing singular method. The return type needs nothing new, because `System.Collections.Generic` is already imported.

I don't want the matching rules to live in two places. I will move the loop into a private iterator, `EnumerateMetaDataAttributes`, which yields each matching `BaseMetadataAttribute` in turn. The plural method copies that sequence into a `List<BaseMetadataAttribute>`. The singular method does a `foreach` over the same sequence, returns the first element it gets, and returns null when the sequence is empty. Both methods then share one definition of what "matches" means, and the existing comments about TypeDescriptor, subtype matching and case-insensitive field names move with the loop they describe.

I could write the plural method as a second loop next to the existing one, or have it return the lazy iterator directly. A second loop duplicates the rules and lets them drift apart. Returning the lazy sequence would defer the TypeDescriptor call until someone enumerates it. It would also rerun the walk on every enumeration, and callers who expect a snapshot they can count and index would be surprised. A materialised list is the simpler contract: the work happens at the call, and the result can be passed around freely.

The single-attribute method must keep every observable behaviour. The iterator visits the attributes in the same order with the same two tests, so the first element it yields is the element the old loop returned. The `foreach` in `GetMetaDataAttribute` stops after one `MoveNext`, so nothing past the first match is examined, as before. When nothing matches, the loop finishes and the method returns null, as before.

Exceptions need a closer look, because iterators defer work. The old method throws a `NullReferenceException` at `metaMember.MetaTable` for a null member. It throws an `InvalidCastException` when `attribType` is broad enough, such as `typeof(Attribute)`, to admit an attribute that is not a `BaseMetadataAttribute`. It throws a `NullReferenceException` when a matching attribute has a null `FieldName`. With the iterator, each of these happens on the first `MoveNext`, which the `foreach` in `GetMetaDataAttribute` calls before returning. The caller therefore sees the same exception from the same method call. It does not appear later at some other point.

The ordering of the cast also matters. Today the cast runs before the name check, so a non-`BaseMetadataAttribute` that passes the assignability test throws even if it belongs to another field. That is only true up to the first match, because the old loop stops there. The iterator keeps the same order of operations. The singular method still stops at the first match, so it throws in exactly the cases it threw before. The plural method walks the whole collection, so it can reach, and throw on, a bad attribute that lies after a valid match. That follows from the same rule applied to more of the list, and I consider it the honest behaviour for a method that promises all matches.

For the example, take an entity type with two type-level attributes: a range attribute whose `FieldName` is "UnitPrice", listed first by the descriptor, then a required attribute whose `FieldName` is "unitprice". Take a member named `UnitPrice`. Under the present lines, `GetMetaDataAttribute(typeof(ValidationAttribute))` returns the range attribute, and the required attribute can't be reached. Under the new lines, `GetMetaDataAttribute` still returns the range attribute. `GetMetaDataAttributes(typeof(ValidationAttribute))` returns a list of two: the range attribute, then the required attribute, because the name comparison ignores case.

For a second input, take a member named `Discontinued` on the same type with no attributes naming it. The singular method returns null now and afterwards. The new method returns an empty list rather than null, so callers can iterate it without a guard. That asymmetry is deliberate. The singular method's null is part of its existing contract, while an empty collection is the natural "none" for a plural lookup.

The list the new method returns is a fresh `List<BaseMetadataAttribute>` on each call. A caller who adds to or removes from it affects only its own copy, never the attributes the type descriptor holds or what a later call returns. The attribute objects themselves are the ones TypeDescriptor hands out, which is also true of the singular method today.

The file's opening comment describes the helpers as looking up "per-field metadata attributes". I will extend it with one sentence saying that a field's attributes of one kind can be read singly, with the first match, or all together in descriptor order. The summary on `GetMetaDataAttribute` will mention that it returns the first match. The new comment inside it will point readers who need more than one attribute to the plural method.

Nothing else in the file depends on these lines. `TryFindColumn`, `GetDataContext`, `SingleUntyped` and the TempData helpers are untouched. Callers of `GetMetaDataAttribute` elsewhere in the program keep their signature, result and exceptions, since the method's name, parameters and return type do not change.

Tests should pin down four things. First, on a type with two matching attributes for one field, the singular method returns the first and the plural method returns both in descriptor order. Second, the field-name comparison ignores case in both methods. Third, an unmatched member gives null from the singular method and an empty, non-null list from the plural one. Fourth, a subtype request such as `ValidationAttribute` collects attributes of different concrete types, while an exact-type request collects only that type.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers shared by views and controllers: they get a table's query from a data context,
  * look up columns and per-field metadata attributes, keep one data context per web request, and
+ * (a field's attributes of one kind can be read singly, first match only, or all together in the
+ * order the type descriptor reports them), and
  * carry a status message and form error info across requests in TempData. GetDataContext stores
  * its context in HttpContext.Items, so every caller during one request gets the same instance. The
  * TempData pairs are meant to be used as set, then get: a value set while handling one request is
@@ -50,9 +52,32 @@
         }
 
         /// <summary>
-        /// Gets the given attribute for a column, or null if it's not defined.
+        /// Gets the first attribute of the given type for a column, or null if it's not defined.
         /// </summary>
         public static BaseMetadataAttribute GetMetaDataAttribute(this DynamicMetaMember metaMember, Type attribType)
+        {
+            // Only the first match is returned; GetMetaDataAttributes returns every attribute of
+            // the requested kind that applies to this member.
+            foreach (BaseMetadataAttribute metaDataAttribute in EnumerateMetaDataAttributes(metaMember, attribType))
+                return metaDataAttribute;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every attribute of the given type for a column, in the order the type descriptor
+        /// reports them, or an empty list if none is defined.
+        /// </summary>
+        public static IList<BaseMetadataAttribute> GetMetaDataAttributes(this DynamicMetaMember metaMember, Type attribType)
+        {
+            // The matches are copied into a new list, so the caller gets a snapshot it can count,
+            // index and change without affecting later calls.
+            return new List<BaseMetadataAttribute>(EnumerateMetaDataAttributes(metaMember, attribType));
+        }
+
+        /// <summary>
+        /// Yields, in order, each attribute of the given type whose field name matches the column.
+        /// </summary>
+        private static IEnumerable<BaseMetadataAttribute> EnumerateMetaDataAttributes(DynamicMetaMember metaMember, Type attribType)
         {
             // TypeDescriptor is used so that attributes added by a registered type description
             // provider are seen too; they are read from the entity type, not the property, and
@@ -62,20 +87,18 @@
             foreach (Attribute attribute in typeAttributes)
             {
                 // Subtypes match as well, so asking for ValidationAttribute can return a
-                // RangeAttribute or a RequiredAttribute.
+                // RangeAttribute and a RequiredAttribute.
                 if (!attribType.IsAssignableFrom(attribute.GetType()))
                     continue;
 
                 BaseMetadataAttribute metaDataAttribute = (BaseMetadataAttribute)attribute;
 
-                // Case is ignored, so a field name of "productname" matches member ProductName;
-                // the first match wins.
+                // Case is ignored, so a field name of "productname" matches member ProductName.
                 if (!metaDataAttribute.FieldName.Equals(metaMember.Name, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                return metaDataAttribute;
+                yield return metaDataAttribute;
             }
-            return null;
         }
 
         /// <summary>
